Parameter type names are matched inconsistently. A top-level parameter accepts "Int" or "STRING", but the same name inside a list item is rejected as unsupported. The top-level match also depends on the current culture, so on a Turkish-locale machine "INT" is not recognised. Type names should match case-insensitively and culture-independently at every nesting level, so that clients get the same result wherever a value sits.

`ParseParameter` lowercases the incoming type with `ToLower()` and switches on the result. `ParseList` has its own copy of that switch and uses `parameter.Type` as it stands. So `{"type":"Int","value":321}` as a top-level parameter gives 321. Inside a list the same item throws a JsonException with "Unsupported parameter type: Int". The existing comment admits this, but nothing about the list format calls for stricter matching. It is just two switches that have drifted apart. There is a second weakness in `ToLower()`: it uses the current culture. Under a Turkish culture, "INT".ToLower() gives a dotless "ınt", which matches no case and falls to the default branch. The daemons call `ParameterParser.ParseParameter` for every incoming param, so a host locale can quietly break commands that work elsewhere.

I want one place that decides how a typed value is read. The simplest fix is to have `ParseList` deserialize each item into a `DataParameter` as it does now, then hand it to `ParseParameter` instead of running its own switch. Every branch in the list switch already does the same thing as the matching branch in `ParseParameter`: string, GetInt32, float narrowed from double, bool, `ParseDictionary`, `ParseList`. So delegating keeps all existing list results and only adds the case-insensitive matching. The other option suggested by the code is to put a `ToLower` call into the second switch. That keeps the duplication and leaves the two copies free to drift again. In `ParseParameter` itself I switch to `ToLowerInvariant()`, which fixes the culture issue for both levels at once.

One edge case needs care. Today a list item with a missing or null "type" goes through the switch on null, lands in default, and throws a JsonException with "Unsupported parameter type: ". `ParseParameter` throws NullReferenceException on a null Type, and its comment documents that. Top-level callers put `ex.Message` into the response, so I leave that behaviour alone. To keep the list-item error the same as today, I check for a null Type in `ParseList` before delegating and throw the same JsonException. Unknown names such as "double" still reach the default branch and produce the same message text, now through `ParseParameter`. The comment that says list item names match case-sensitively becomes false, so it goes. The comment above the top-level switch now mentions that matching ignores culture.

Examples: a list containing `{"type":"Int","value":321}` and `{"type":"string","value":"a"}` currently fails on the first item. It will yield [321, "a"]. A top-level param with type "INT" and value 321, on a Turkish-culture thread, currently throws "Unsupported parameter type: INT". It will yield 321.

Tests should cover mixed-case type names inside lists, including nested lists and a dict inside a list. They should run the top-level "INT"/"LIST" cases with CurrentCulture set to tr-TR. They should confirm that a list item without a type still throws a JsonException with the unchanged message, and that "Int" with a fractional value inside a list still throws from GetInt32.

@@ -61,9 +61,9 @@
         // Parse the data in the DataParameter.Value, and return the value with correct type.
         public static object ParseParameter(DataParameter param)
         {
-            // Type names match case-insensitively here, and a null Type throws
-            // NullReferenceException.
-            switch (param.Type.ToLower())
+            // Type names match case-insensitively and independent of the current culture, and a
+            // null Type throws NullReferenceException.
+            switch (param.Type.ToLowerInvariant())
             {
                 case "string":
                     return param.Value.GetString();
@@ -133,31 +133,13 @@
                 // Each array item must be a {"type","value"} object and is re-parsed from its
                 // text.
                 DataParameter parameter = JsonSerializer.Deserialize<DataParameter>(item.ToString());
-                // Unlike ParseParameter, item type names match case-sensitively, so "Int" is
-                // rejected.
-                switch (parameter.Type)
+                // A missing item type is reported as unsupported rather than as a null reference.
+                if (parameter.Type == null)
                 {
-                    case "string":
-                        list.Add(parameter.Value.GetString());
-                        break;
-                    case "int":
-                        list.Add(parameter.Value.GetInt32());
-                        break;
-                    case "float":
-                        list.Add((float)parameter.Value.GetDouble());
-                        break;
-                    case "bool":
-                        list.Add(parameter.Value.GetBoolean());
-                        break;
-                    case "dict":
-                        list.Add(ParseDictionary(parameter.Value));
-                        break;
-                    case "list":
-                        list.Add(ParseList(parameter.Value));
-                        break;
-                    default:
-                        throw new JsonException($"Unsupported parameter type: {parameter.Type}");
+                    throw new JsonException($"Unsupported parameter type: {parameter.Type}");
                 }
+                // Item type names follow the same matching rules as top-level parameters.
+                list.Add(ParseParameter(parameter));
             }
 
             return list;
